The join payload test checks the ticket rules thoroughly on the decode side. On the encode side it checks only that a ticket with a space is rejected, and it never sends a valid ticket through Encode and back at the limits. Encode could therefore accept a ticket that Decode later refuses, or mangle a long valid one, and no test would catch it. The test should show that both directions agree.

The join payload fact has one round trip, on "Ab_9-x": it checks that Encode writes the casino2: prefix and that Decode returns Ok with the same ticket. After that, every boundary case is fed straight to Decode as hand-built text: the empty ticket, "../etc", "café", and the 128 and 129 character strings. Encode gets a single negative check, "no spaces" throwing ArgumentException. The comment beside that check says Encode "checks the ticket too … so a bad ticket cannot be sent". Nothing actually shows that Encode uses the same rules as Decode. If the two drifted, say Encode allowed non-ASCII letters or had no length cap, the client could build a payload that the server side rejects as Malformed, and the test would still pass.

I want the test to cover both sides of that promise. First, tickets at the edges of the valid set should survive Encode followed by Decode unchanged. I pick the 128-character maximum, a one-character ticket, and one that mixes upper and lower case letters at both ends of the alphabet with digits, _ and -. Second, each ticket that Decode already refuses in this test should make Encode throw. I could write a separate round-trip fact. But the comments here already tell one story about the payload, and keeping the new cases next to the checks they mirror makes the symmetry easy to read. So I extend this fact in two spots: right after the existing round trip, and at the existing Encode check.

For the round trip I use a small loop over the tickets. For each one I decode the encoded bytes once and compare the (Status, Ticket) tuple, in the same tuple style as the line above. For example, new string('z', 128) encodes to "casino2:" followed by 128 z's. Decode already accepts exactly that length from hand-built text, so the round trip must give (Ok, the same 128 z's). "7" checks that the shortest non-empty ticket passes. "AZaz09_-" covers every allowed character class in one string.

On the rejecting side I keep the existing "no spaces" assertion and add one line each for "", "../etc", "café" and a 129-character string of a's. These match the Decode cases above, with the casino2: prefix dropped because Encode takes a bare ticket. For example, "../etc" decodes to Malformed as "casino2:../etc" today, so Encode("../etc") is expected to throw ArgumentException. I use separate Assert.Throws lines rather than a loop, so a failure points at the exact ticket. I also add a comment saying that Encode refuses every ticket that Decode refuses above, since that is now what the lines check.

No production code changes, and every existing assertion stays as it is. I am only adding cases, and they use nothing beyond JoinPayload.Encode, JoinPayload.Decode, Status, Ticket and Assert calls that the fact already makes.

@@ -26,6 +26,13 @@
         var payload = JoinPayload.Encode("Ab_9-x");
         Assert.Equal("casino2:Ab_9-x", Encoding.UTF8.GetString(payload));
         Assert.Equal((JoinPayloadStatus.Ok, "Ab_9-x"), (JoinPayload.Decode(payload).Status, JoinPayload.Decode(payload).Ticket));
+        // The longest allowed ticket, the shortest one, and one using every allowed kind of
+        // character all come back from Encode then Decode unchanged.
+        foreach (var ticket in new[] { new string('z', 128), "7", "AZaz09_-" })
+        {
+            var decoded = JoinPayload.Decode(JoinPayload.Encode(ticket));
+            Assert.Equal((JoinPayloadStatus.Ok, ticket), (decoded.Status, decoded.Ticket));
+        }
 
         JoinPayloadStatus Decode(string text) => JoinPayload.Decode(Encoding.UTF8.GetBytes(text)).Status;
         // The older casino: prefix decodes as OutdatedClient, not Malformed; any other prefix is
@@ -45,6 +52,12 @@
         Assert.Equal(JoinPayloadStatus.Malformed, JoinPayload.Decode(null).Status);
         // Encode checks the ticket too and throws for a space, so a bad ticket cannot be sent.
         Assert.Throws<ArgumentException>(() => JoinPayload.Encode("no spaces"));
+        // It also refuses every ticket that Decode refuses above: empty, dots and slashes, a
+        // non-ASCII letter, and one character past the length limit.
+        Assert.Throws<ArgumentException>(() => JoinPayload.Encode(""));
+        Assert.Throws<ArgumentException>(() => JoinPayload.Encode("../etc"));
+        Assert.Throws<ArgumentException>(() => JoinPayload.Encode("café"));
+        Assert.Throws<ArgumentException>(() => JoinPayload.Encode(new string('a', 129)));
     }
 
     [Fact]
